On the normal roulette plate, lucky tickets pay for spins before gems do, but the price next to the ten-spin button ignores them. It always shows ten times the single price, even when tickets will cover some or all of the draw, so players see a higher cost than they are actually charged.

Make the ten-spin price show the gems that the draw will really take with the tickets currently held, down to 0 when tickets cover everything. Plates that don't accept tickets, the single-spin price and the amounts charged must stay as they are.

`UpdateAccounts` works out `oncePrice` as the multiplier times the base gem price and writes `oncePrice * 10` into `gemTenTime`. Nothing in that expression looks at tickets. `Ernie`, which does the charging, starts from the number of spins, subtracts `ActivityManager.luckyTickets` when the plate is the normal one, and charges only for what is left. The label and the charge therefore come from two separate calculations, and only one of them knows about tickets.

Take a base price of 5 gems, a multiplier of 1 and 3 tickets on the normal plate. The label says 50 today, while `Ernie(10)` computes 7 and takes 35 from `userinfo.gold`. With 12 tickets the label still says 50, yet the count falls to -2, the `tickets > 0` test fails and nothing is taken. A player with a good stack of tickets is told the draw costs full price and may well decide against it.

I could subtract the tickets a second time inside `UpdateAccounts`, but that would leave the same rule written in two methods, which is how the two could drift apart. Instead I want one small method, `PaidSpins`, that answers how many of a given number of spins must be paid in gems. The label multiplies `oncePrice` by its result and `Ernie` uses the same result for the affordability check and the deduction. If the ticket rule ever changes, the displayed and charged amounts move together.

The result has to stop at zero. `Ernie` can live with a negative count because it only asks whether the count is positive, but a label built from -2 would read -10. Clamping with `Mathf.Max` gives 0 for 12 tickets, and 0 still fails the `> 0` test, so `Ernie` skips the charge exactly as it does now. For every positive remainder the value is the same as before, so the `uint` cast and the gold deduction see identical numbers. With 3 tickets the label becomes 35, which is what is deducted.

On any plate other than the normal one, `PaidSpins` returns the full number of spins. With the same base price and a multiplier of 1, the ten-spin label there stays at 50 however many tickets are held, and `Ernie` keeps charging for all ten. I leave `gemOneTime` alone on purpose: it states the price of one spin, and the comment on `UpdateAccounts` says the ticket icon already signals when a ticket will be spent. Turning that label into 0 would be a different change in what the window says.

The number ten now matters in two places that must agree: the label and the handler of the ten-spin button. I give it a name, `TenSpins`, and use it in both, so the quoted draw is the requested draw. Local naming in `Ernie` also deserves attention, since `tickets` there really holds the spins left to pay for. Calling it `paidSpins` makes the charge easier to read. The comment on `Ernie` that describes the count dropping to -2 becomes false and has to say 0 instead, and the comment on `UpdateAccounts` should explain why the ten-spin price can be lower than ten single ones.

The label is only as fresh as the last run of `UpdateAccounts`. That method already reads the ticket count for the icon, so it is probably called whenever the count changes or the plate is switched, and the new price would follow the same refreshes. It still has to be checked that `ActivityManager.luckyTickets` holds the new value by the time that happens.

A test should pin the label and the deduction together on the normal plate with 0, 3, 10 and 12 tickets, expecting 50, 35, 0 and 0 gems for both at a price of 5. It should also hold 3 tickets on the advanced plate and expect the full ten-spin price, and confirm that a single spin with one ticket stays free while its price label keeps showing 5.

@@ -35,6 +35,10 @@
 	/// status of exactly 3 passes.
 	/// </summary>
 	private const int Advance_Vip = 3;
+	/// <summary>
+	/// Number of spins in one ten-spin draw, used both for its price label and for the request.
+	/// </summary>
+	private const int TenSpins = 10;
 	
 	/// <summary>
 	/// Plate type to show on the first open. plateType falls back to it only while roulettePlate is
@@ -297,9 +301,10 @@
 	}
 	
 	/// <summary>
-	/// Both spin prices are recomputed from the multiplier. The icon is reset to gems first and
-	/// switched to the ticket icon only on the normal plate with tickets left, because Ernie spends
-	/// tickets only there.
+	/// Both spin prices are recomputed from the multiplier. The ten-spin price leaves out the spins
+	/// that lucky tickets cover, so it matches what Ernie charges; the single price is always the
+	/// full price of one spin. The icon is reset to gems first and switched to the ticket icon only
+	/// on the normal plate with tickets left, because Ernie spends tickets only there.
 	/// </summary>
 	private void UpdateAccounts()
 	{
@@ -307,7 +312,8 @@
 		var price = GameData.instance.getPrice(Price_Roulette);
 		int oncePrice = multiple * price.gem;
 		gemOneTime.text  = oncePrice.ToString(CultureInfo.InvariantCulture);
-		gemTenTime.text = (oncePrice * 10).ToString(CultureInfo.InvariantCulture);
+		int tenPrice = oncePrice * PaidSpins(TenSpins);
+		gemTenTime.text = tenPrice.ToString(CultureInfo.InvariantCulture);
 		
 		currency.spriteName = "Icon_Bluegem";
 		
@@ -434,7 +440,20 @@
 	
 	private void OnErnieTen(GameObject go)
 	{
-		Ernie(10);
+		Ernie(TenSpins);
+	}
+	
+	/// <summary>
+	/// How many of the given spins have to be paid in gems. Lucky tickets cover spins only on the
+	/// normal plate; the result is never negative, so spare tickets give 0.
+	/// </summary>
+	private int PaidSpins(int times)
+	{
+		if (plateType != RoulettePlate.Type.Normal)
+		{
+			return times;
+		}
+		return Mathf.Max(0, times - ActivityManager.luckyTickets);
 	}
 	
 	private void OnClose(GameObject go)
@@ -525,9 +544,9 @@
 	
 	/// <summary>
 	/// times is the number of spins. On the normal plate, lucky tickets cover spins first: 10 spins
-	/// with 3 tickets charge for 7, and with 12 tickets the count drops to -2 and nothing is
-	/// charged. The cost comes off the cached userinfo before the request is sent, and input stays
-	/// locked until PlateCompleted.
+	/// with 3 tickets charge for 7, and with 12 tickets PaidSpins gives 0 and nothing is charged.
+	/// The cost comes off the cached userinfo before the request is sent, and input stays locked
+	/// until PlateCompleted.
 	/// </summary>
 	private void Ernie(int times)
 	{
@@ -537,26 +556,20 @@
 			return;
 		}
 		
-	    int tickets = times;
-	    
-		if (plateType == RoulettePlate.Type.Normal)
-		{
-			tickets -= ActivityManager.luckyTickets;
-		}
-		
-		if (tickets > 0)
+		int paidSpins = PaidSpins(times);
+		if (paidSpins > 0)
 		{
 			int multiple = CurrencyMultiple;
 		    var price = GameData.instance.getPrice(Price_Roulette);
-		    // tickets is positive at this point, so the uint cast keeps the value of spins times
+		    // paidSpins is positive at this point, so the uint cast keeps the value of spins times
 		    // multiplier.
-		    if (!UserManager.CanBuy(price, (uint)(tickets * multiple)))
+		    if (!UserManager.CanBuy(price, (uint)(paidSpins * multiple)))
 		    {
 		        return;
 		    }
 		    
 		    var userinfo = UserManager.userInfo;
-		    userinfo.gold -= tickets * price.gem * multiple;
+		    userinfo.gold -= paidSpins * price.gem * multiple;
 		    UserManager.UpdateAccount();
 		}
 
